Let a cover show that it is taken. A cover object picks up its parent's outline material at startup, but entering or leaving the cover never changes how that outline looks, so players cannot tell an occupied cover from a free one. Designers should be able to turn on, per cover, an outline colour that applies while anyone is inside, choosing both the colour and the shader colour it drives. It should stay until the last occupant leaves, then return to the startup colour. Scripts should be able to switch it during play. It is off by default, and existing covers must look and animate as before.

The component already holds what this needs and does nothing with it. Awake stores the parent renderer's material in coverOutlineMaterial, and the name says what it is meant for. Yet neither CoverEntered nor CoverExited touches it: the first rewinds the animation and stops it, the second rewinds and plays it. A cover whose parent has no animation therefore gives no sign at all that somebody is using it, even though both moments are already announced to this class.

Those two methods are the natural place to hook in. CoverPlayerProvider calls enteredCoverObject.CoverEntered() and enteredCoverObject.CoverExited() with no arguments, so both signatures have to stay as they are. That also means the cover learns that someone came or went, but not who. I can count entries and exits; I cannot keep a set of occupants without changing what callers pass, and this option does not justify that.

The simplest version would set the colour on entry and put it back on exit, with no count. That breaks as soon as two users share a cover. Take an outline that starts white with yellow as the occupied colour, and the sequence enter, enter, exit, exit. Today the outline is white throughout. Without a count it would go yellow, yellow, white, white, which is wrong at the third step because one user is still inside. With occupantCount running 1, 2, 1, 0 the outline is yellow, yellow, yellow, white.

Counting relies on calls coming in pairs. An exit with no matching entry must not push the count to minus one, because the next real entry would then only bring it to zero and the cover would look free. So the decrement happens only above zero. The opposite slip, an entry never followed by an exit, leaves the colour on. That could happen if a user is destroyed while in cover, and the calling code should probably be checked for it. The option being off by default limits the effect to covers that ask for it.

The next question is when to read the colour to return to. Reading it just before highlighting looks attractive, since it would respect a tint applied later by another script. But the material comes from the parent, and two covers under one parent would get the same material instance. If the second were entered while the first was highlighted, it would remember yellow as the resting colour and leave the outline yellow for good. Reading once in Awake, next to where the material is fetched, avoids that. The price is that a tint applied after startup is replaced by the startup colour when the highlight ends, which matches what is wanted.

Two covers on one parent still share one outline, so the first to empty puts the resting colour back even if the other is occupied. Solving that would need state held above this component, and I leave it alone. Separate parents do not affect each other, because renderer.material gives each renderer its own instance rather than the shared asset.

Which shader colour to drive cannot be fixed in code, because outline shaders differ in what they call it. I make the name an Inspector field with _OutlineColor as the default, since the material is described here as an outline; a designer with a plain tinted material can enter _Color instead. Awake checks HasProperty before reading, and when the colour is absent the highlight does nothing rather than asking the material for a property it lacks. The name is consulted for that check only at startup, so the field's comment should say it has to be set before play.

All colour changes go through one private method that works out whether the highlight should be showing, compares that with whether it is showing, and writes only on a difference. This matters for existing covers: with the option off, the wanted state is always false and so is the current one, so the material is never written, not even with its own resting colour. Another script that tints the outline today keeps its result. It also means the second entry in the example writes nothing.

Scripts need to switch the option while somebody is already in cover, so a bare field is not enough. The class already pairs the public field coverEnabled with a property, and I follow that pattern with HighlightWhenOccupied, whose setter refreshes the outline at once. Turning it on with one user inside shows yellow immediately, and turning it off brings white back without waiting for an exit. Ticking the field directly in the Inspector during play bypasses the setter and takes effect at the next entry or exit. Setting the property before Awake is harmless, because the colour is not yet known to exist and the method returns early.

The animation behaviour stays exactly as it is, including that any single exit replays the clip while others remain. Making that follow the count too would be a visible change on every animated cover that several users share, and it is not what is asked. The outline work sits at the top of each method, outside the check for coverAnimation, so that covers without an animation get the highlight as well.

A test should pin down the four-step sequence above, an exit before any entry followed by an entry that still highlights, and switching the option both ways while occupied. It should also cover a material without the named colour, and a cover with the option off whose outline is tinted by hand and keeps that tint through an entry and an exit.

@@ -25,6 +25,39 @@
     private Material coverOutlineMaterial;
 
     /// <summary>
+    /// The outline colour read at startup, put back once the cover is empty again.
+    /// </summary>
+    private Color restingOutlineColor;
+
+    /// <summary>
+    /// Whether the outline material has the colour named by outlineColorProperty.
+    /// </summary>
+    private bool hasOutlineColor;
+
+    private bool outlineHighlighted;
+
+    /// <summary>
+    /// The number of entries that have not been followed by an exit yet.
+    /// </summary>
+    private int occupantCount;
+
+    /// <summary>
+    /// Whether the outline changes colour while the cover is occupied. Scripts should use
+    /// HighlightWhenOccupied, which updates the outline at once.
+    /// </summary>
+    public bool highlightWhenOccupied = false;
+
+    /// <summary>
+    /// The outline colour shown while the cover is occupied.
+    /// </summary>
+    public Color occupiedOutlineColor = Color.yellow;
+
+    /// <summary>
+    /// The shader colour that the highlight changes. Has to be set before play starts.
+    /// </summary>
+    public string outlineColorProperty = "_OutlineColor";
+
+    /// <summary>
     /// Defines whether cover users are allowed to move in this cover.
     /// </summary>
     public bool AllowMovement = true;
@@ -43,6 +76,19 @@
         set
         {
             coverEnabled = value;
+        }
+    }
+
+    public bool HighlightWhenOccupied
+    {
+        get
+        {
+            return highlightWhenOccupied;
+        }
+        set
+        {
+            highlightWhenOccupied = value;
+            UpdateOutline();
         }
     }
 
@@ -69,16 +115,25 @@
             if (transform.parent.renderer != null)
             {
                 coverOutlineMaterial = transform.parent.renderer.material;
+                hasOutlineColor = coverOutlineMaterial.HasProperty(outlineColorProperty);
+
+                if (hasOutlineColor)
+                {
+                    restingOutlineColor = coverOutlineMaterial.GetColor(outlineColorProperty);
+                }
             }
         }
     }
 
     /// <summary>
     /// Rewinds every state to the start and stops, so the cover rests in its first pose while
-    /// occupied.
+    /// occupied. Also counts the new occupant for the outline highlight.
     /// </summary>
     public void CoverEntered()
     {
+        occupantCount++;
+        UpdateOutline();
+
         if (coverAnimation != null)
         {
             foreach (AnimationState tmp in coverAnimation)
@@ -91,10 +146,18 @@
     }
 
     /// <summary>
-    /// Rewinds and then plays the default clip from the start.
+    /// Rewinds and then plays the default clip from the start. The outline highlight ends only
+    /// when the last occupant has left.
     /// </summary>
     public void CoverExited()
     {
+        if (occupantCount > 0)
+        {
+            occupantCount--;
+        }
+
+        UpdateOutline();
+
         if (coverAnimation != null)
         {
             foreach (AnimationState tmp in coverAnimation)
@@ -105,4 +168,20 @@
             coverAnimation.Play();
         }
     }
+
+    /// <summary>
+    /// Writes to the material only when the highlight has to be switched on or off.
+    /// </summary>
+    private void UpdateOutline()
+    {
+        bool highlight = highlightWhenOccupied && occupantCount > 0;
+
+        if (!hasOutlineColor || highlight == outlineHighlighted)
+        {
+            return;
+        }
+
+        outlineHighlighted = highlight;
+        coverOutlineMaterial.SetColor(outlineColorProperty, highlight ? occupiedOutlineColor : restingOutlineColor);
+    }
 }
